When a question is deleted, its slot in a random sequence is blanked and only the old name is remembered. Nothing puts the question back if it returns to the study, so users must re-enter it. Let callers restore a returning question to the slots that lost it, and learn whether any slot changed.

On deletion, a matching slot has its name kept in the slot's previous field and is then blanked. That is enough information to undo the loss, yet the class only moves names in that one direction. If "Q7" is deleted from the first slot and later comes back, the sequence stays at Question1 "" and PreviousQuestion1 "Q7" until some caller repairs both fields by hand.

I put the reversal in this class as a public method, RestoreQuestion, because the pairing of slot and previous name is its own rule. Hooking it to an event through HandleActionMessage would be the other route, but that needs a message meaning "question came back", and I would have to check whether one exists. An explicit call leaves existing rename and delete handling alone. The method is opt-in, so nothing is restored until a caller asks.

A slot is restored only when it is blank and its previous name matches. With Question1 "" and PreviousQuestion1 "Q7", restoring "Q7" gives Question1 "Q7", PreviousQuestion1 "" and a result of true. If the user has since put "Q8" in that slot, it keeps "Q8", its previous name stays "Q7", and the result is false. Clearing the previous name matters: the question manager tests PreviousQuestion2 against "", probably to tell that a question was lost, so a stale name would mislead it. An empty or null name returns false at once; otherwise "" would match a slot that never held anything and report a restoration.

Deletion matches exactly, but I ignore case here, since a question that is typed in again may differ only in case; the slot takes the spelling passed in, so "q7" restores as "q7". Both slots are checked independently, so a name lost from both returns to both. Tests should pin down a single restore, a double restore, a refilled slot, a case difference and an empty name. The header comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of question names plus, for each slot, the name it held before its question was
- * deleted, and keeps them current when questions are renamed or deleted. Load and Save use a
+ * deleted, and keeps them current when questions are renamed or deleted. RestoreQuestion puts a
+ * deleted name back into the slots that lost it. Load and Save use a
  * version line followed by the four strings in a fixed order, so the two must change together.
  * HandleActionMessage dispatches rename and delete events to the private handlers and ignores
  * every other message.
@@ -119,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Puts a deleted question back into each blank slot that last held it, ignoring case, and
+		/// clears that slot's previous name. Returns true if any slot was restored.
+		/// </summary>
+		public bool RestoreQuestion(string strQuestionName) {
+			bool bRestored = false;
+			if(String.IsNullOrEmpty(strQuestionName)) {
+				return false;
+			}
+			if(Question1 == "" && String.Compare(strQuestionName,PreviousQuestion1,StringComparison.OrdinalIgnoreCase) == 0) {
+				Question1 = strQuestionName;
+				PreviousQuestion1 = "";
+				bRestored = true;
+			}
+			if(Question2 == "" && String.Compare(strQuestionName,PreviousQuestion2,StringComparison.OrdinalIgnoreCase) == 0) {
+				Question2 = strQuestionName;
+				PreviousQuestion2 = "";
+				bRestored = true;
+			}
+			return bRestored;
+		}
+
+		/// <summary>
 		/// The list is read as pairs, taking only odd positions as question names; e.g. [a, "Q7",
 		/// b, "Q9"] checks "Q7" and "Q9". A match keeps the name in the slot's previous field and
 		/// blanks the slot. Matching here is exact and case-sensitive.
